The configuration step button tests cope badly with incomplete input. A comment or an entry without the expected attribute in the schema's step list ends in a null reference, as does a renamed button constant, and neither says what is missing. A tool with a blank display name passes, and the autolearn test passes if the job has no recipes. Nothing covers a mode id the enumeration does not offer, or choosing the same data collection kind twice. Irrelevant nodes should be tolerated, real gaps should fail by name, and those cases should be checked.

These tests read three kinds of input they do not control: private constants on the button and content classes, the step list inside the job schema's annotation, and a parsed job. All of it is taken on trust today. When the input is complete that works, but when something is absent the outcome is either an exception that names nothing or, worse, a pass that has checked nothing. I want both outcomes gone without loosening any existing assertion.

The constant lookup is the simplest case. It chains GetField straight into GetRawConstantValue and casts to string. If TOOL_TIP were renamed on a button, GetField would return null and the test would die with a NullReferenceException that mentions neither the type nor the field. A static readonly field fails differently, since it has no raw constant value. I split the chain so that a missing field, a field that is not a constant, and a value that is not a non-empty string each fail with the type and field name in the message.

The step list walk casts every child to XmlNode and then indexes Attributes. For a comment node Attributes is null, so one comment among the sub-steps that reaches the predicate is enough to break a lookup that has nothing to do with it. A sub-step element without jobContent does the same, because the attribute indexer returns null and Value is read from it. Neither is a fault in the entry the test is looking for, so neither should stop the search.

I therefore walk elements only, with OfType in a small helper, and read attributes through GetAttribute, which gives an empty string when the attribute is absent. An entry with no jobContent then simply does not match. Adding null checks inside each lambda would also work, but the same condition would have to be repeated for sub-steps and tools, and the predicates would become harder to read than the lookup they express.

Tolerance must not hide a real gap, though. Single already insists on exactly one match, but its exception does not say which key was sought. The replacement helper counts the matches and asserts that there is one, naming the attribute, the value and the number found. With no tool carrying the protocol index key, the present lines give a generic sequence error at best; the new ones report the toolName value and a count of 0. Two matching tools still fail, now with a count of 2.

The display name needs its own check. The test lowers it and asserts that neither "ichannel" nor "ifieldbus" contains it. With an empty displayName, Contains returns true, so the assertion fails, but its message is the empty string itself. With a single space, Contains returns false for both names and the test passes, although the tool has no usable name. Under the new lines both values fail before the comparison, with a message that names the tool key. A missing attribute reads as empty and lands in the same place.

For the operating mode buttons, the existing assertion only covers the positive side: the converter returns Visible for an id the enumeration offers. A converter that always answered Visible would satisfy it. I add the opposite case, taking each button's id with a suffix that no enumeration entry should carry. Building it from a real id is deliberate, because it also catches a comparison that accepts anything beginning with an offered id, which an unrelated word would not.

I assert only that this result is not Visible, rather than Collapsed or Hidden. The present lines do not say which of the two the converter uses, and the choice does not matter to the point being made. That it hides a button at all for an unknown id is my inference from its name and from how the test describes ids as what buttons are shown by, so this is the first thing to confirm when the tests run.

The value each button sets goes through int.Parse and then directly into the enumeration source. A PARAMETER of "one" throws a format error, and "-1" parses and then most likely fails inside the indexer, in both cases without naming the button. With TryParse and a lower bound of zero, both end in an assertion that names the button type and prints the text. A value such as "0" goes on to the same equality check as before. I leave the upper end to the indexer.

The autolearn test has the quiet failure. Its only assertion sits inside the loop over the recipes, so a default job with none would pass having checked no processing mode. Asserting that the collection is not empty closes that. The setting is also read with an as cast whose null result would surface one line later as a null reference; IsAssignableFrom makes the same type requirement and reports the mismatch directly. The expected label, ProcessingMode.Standard, stays exactly as it is.

The data collection test moves through four kinds, each different from the one before it. An operator can just as well choose the kind already held, and an implementation that appended an analysis or cleared the item in that case would probably go unnoticed. I run the existing checks twice per kind, so the second round switches collection to collection, and so on. I also assert a single analysis before the first First call, so an empty list is reported as such. The messages carry the press number, which separates a failed switch from a failed repeat.

I considered pressing the protocol index and passthrough commands repeatedly too, but whether a second addition is accepted probably depends on limits in the domain objects, and guessing that result would make a poor test. What remains rests on behaviour the present assertions already imply: the analysis held once, the kind matched by type, and the serialized job valid against the schema. Nothing outside the tests needs to change, and no new import is required.

@@ -30,7 +30,27 @@
     {
         private static string Constant(Type type, string name)
         {
-            return (string)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.Name + " has no non-public static field " + name);
+            Assert.True(field.IsLiteral, type.Name + "." + name + " is not a constant");
+            var value = field.GetRawConstantValue() as string;
+            Assert.False(string.IsNullOrEmpty(value), type.Name + "." + name + " is not a non-empty string");
+            return value;
+        }
+
+        /// <summary>The child elements alone: comments and text have no attributes to read.</summary>
+        private static IEnumerable<XmlElement> Elements(XmlNode parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>The one element whose attribute has the value; one without the attribute does not match.</summary>
+        private static XmlElement OnlyElement(IEnumerable<XmlElement> elements, string attribute, string value)
+        {
+            var matches = elements.Where(element => element.GetAttribute(attribute) == value).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one element with " + attribute + " '" + value + "', found " + matches.Count);
+            return matches[0];
         }
 
         private static IJobBase ParsedJob(IDomainObjectsManager manager, byte[] xml = null)
@@ -46,8 +66,8 @@
             XmlSchema schema = DomainFixture.Schema("JobSchema.xsd");
             IDomainObjectsManager manager = DomainFixture.Manager(schema);
             var appInfo = (XmlSchemaAppInfo)((XmlSchemaElement)schema.Elements[new XmlQualifiedName("job")]).Annotation.Items[0];
-            var subSteps = appInfo.Markup.First(node => node.Name == "solverel:stepList").ChildNodes.Cast<XmlNode>()
-                .SelectMany(step => step.ChildNodes.Cast<XmlNode>()).ToList();
+            var subSteps = Elements(appInfo.Markup.First(node => node.Name == "solverel:stepList"))
+                .SelectMany(step => Elements(step)).ToList();
 
             var keyed = new Dictionary<Type, string>
             {
@@ -56,11 +76,13 @@
             };
             foreach (var content in keyed)
             {
-                XmlNode subStep = subSteps.Single(node => node.Attributes["jobContent"].Value == content.Key.FullName);
+                XmlElement subStep = OnlyElement(subSteps, "jobContent", content.Key.FullName);
                 // JcmExpanderViewModel keys the tools by toolName; the value must not pass for a
                 // channel or fieldbus kind.
-                XmlNode tool = subStep.ChildNodes.Cast<XmlNode>().Single(node => node.Attributes["toolName"].Value == content.Value);
-                string kind = tool.Attributes["displayName"].Value.ToLower();
+                XmlElement tool = OnlyElement(Elements(subStep), "toolName", content.Value);
+                string kind = tool.GetAttribute("displayName").ToLower();
+                // The comparison below says nothing useful about a blank name.
+                Assert.False(string.IsNullOrWhiteSpace(kind), content.Value + " has no displayName");
                 Assert.False(typeof(IChannel).Name.ToLower().Contains(kind) || typeof(IFieldbus).Name.ToLower().Contains(kind), kind);
 
                 // What the button's command adds (OnAddProtocolIndex, OnAddPassthrougConfig).
@@ -90,7 +112,15 @@
             {
                 string id = Constant(button.Item1, button.Item2);
                 Assert.Equal(Visibility.Visible, converter.Convert(enumSource, typeof(Visibility), id, null));
-                Assert.Equal(id, enumSource[int.Parse(Constant(button.Item1, "PARAMETER"))]);
+                // An id the enumeration does not offer shows no button, even if it begins like
+                // one that is offered.
+                Assert.NotEqual(Visibility.Visible, converter.Convert(enumSource, typeof(Visibility), id + "NotOffered", null));
+
+                string parameter = Constant(button.Item1, "PARAMETER");
+                int value;
+                Assert.True(int.TryParse(parameter, out value) && value >= 0,
+                    button.Item1.Name + " sets '" + parameter + "', which is no enumeration index");
+                Assert.Equal(id, enumSource[value]);
             }
         }
 
@@ -98,10 +128,13 @@
         public void CodeAndDpmAutolearn_LabelTheRecipesProcessingMode_ByItsValue()
         {
             IJobBase job = ParsedJob(DomainFixture.Manager("JobSchema.xsd"), TestJob.DefaultXml());
-            foreach (var recipe in ((Task)job.Task).Att.AbstractTaskTree.IarTreeItems)
+            var recipes = ((Task)job.Task).Att.AbstractTaskTree.IarTreeItems;
+            // Without a recipe the loop would check nothing.
+            Assert.NotEmpty(recipes);
+            foreach (var recipe in recipes)
             {
                 // As OnCodeAutolearn, OnDpmAutolearn and OnStartDpmTrainFromImageDb read it.
-                var mode = recipe.GeneralAttSettings["processingmode"] as IParam<int>;
+                var mode = Assert.IsAssignableFrom<IParam<int>>(recipe.GeneralAttSettings["processingmode"]);
                 Assert.Equal("ProcessingMode.Standard", mode.ItemsSource[mode.Value]);
             }
         }
@@ -115,12 +148,18 @@
             // The CommandParameter of AddCollection, AddParcel, AddMatchCode and AddPresentation.
             foreach (Type kind in new[] { typeof(IResultCollectionDataType), typeof(IResultExpressionDataType), typeof(IResultMatchCodeDataType), typeof(IResultPresentationDataType) })
             {
-                // OnAddResultAnalisis swaps the kind in place when the analysis is held once.
-                Assert.Equal(1, task.ResultAnalysis.First().MaxOccurs);
-                task.ChangeResultExpressionType(kind);
-                Assert.Single(task.ResultAnalysis);
-                Assert.True(kind.IsInstanceOfType(task.ResultAnalysis.First().CollectionType.Item), kind.Name);
-                Assert.True(XmlUtilities.IsStreamValid(new MemoryStream(job.Serialize().ToArray()), schema), kind.Name);
+                // The second press asks for the kind that is already held.
+                for (int press = 1; press <= 2; press++)
+                {
+                    string pressed = kind.Name + ", press " + press;
+                    // OnAddResultAnalisis swaps the kind in place when the analysis is held once.
+                    Assert.Single(task.ResultAnalysis);
+                    Assert.Equal(1, task.ResultAnalysis.First().MaxOccurs);
+                    task.ChangeResultExpressionType(kind);
+                    Assert.Single(task.ResultAnalysis);
+                    Assert.True(kind.IsInstanceOfType(task.ResultAnalysis.First().CollectionType.Item), pressed);
+                    Assert.True(XmlUtilities.IsStreamValid(new MemoryStream(job.Serialize().ToArray()), schema), pressed);
+                }
             }
         }
     }
